ArrowShape trusts its head and shaft parameters completely. A value beyond either end of its scale gives a head longer than the shape or of negative length, or a shaft taller than the bounds or of negative height, so the arrow spills outside its box or folds over itself. Bounds with zero height also produce a notch that is not a number. An out-of-range value should give the nearest arrow that the scale allows, and a flat box should give only finite coordinates. Arrows whose values are in range must come out exactly as they do today.

The head length is the width times (21600 - value)/21600, and the shaft height is the height times (10800 - value)/10800. Both formulas make sense only while the value lies between 0 and the scale. Nothing checks that, either in the two-parameter branch or in the single-parameter one. The values probably come from a document, so I can't assume they are sensible, and the polygon built from them should stay an arrow whatever they are.

Take bounds 200 wide and 100 high, with a head value of 24000. The present line computes -2400/21600 and gives a head of about -22.2, which has no geometric meaning. A head value of -5400 gives 27000/21600, or 1.25, so the head is 250 long in a box 200 wide. With the subtraction result held between 0 and 21600, those two inputs give heads of 0 and 200.

The shaft fails the same way, and it drags the notch with it. On the same height, a shaft value of 12960 gives a shaft height of -20 and a shaftTop of 60, which is below the middle, so the top and bottom edges of the shaft swap over. The notch ratio is then -10 over 50, so the notch turns negative as well. A shaft value of -2700 gives a shaft of 125 and a shaftTop of -12.5, with a ratio of 1.25. Held to the scale, the first becomes a shaft of 0 with shaftTop 50 and no notch. The second becomes a shaft of 100 with shaftTop 0 and a notch equal to the head length.

The flat box is a separate route to the same kind of bad polygon. With a height of 0, shaftHeight and shaftTop are both 0, so the notch line divides zero by zero and gets NaN. No parameter value avoids this, because every shaft height is a multiple of the height. The notch depends on the ratio of shaft to height, and a flat box has no such ratio, so a notch of 0 is the natural choice. It leaves the tail straight and every measure finite. I test for height different from 0 rather than greater than 0, because a negative height still divides cleanly today and there is no reason to alter that.

The shorter alternative is to limit headLength and shaftHeight once, after the branches, against width and height. I prefer to limit the parameter's share before it is multiplied. The valid range is a property of the scale, 0 to 21600 or 0 to 10800, and it holds whatever the sign of the bounds, whereas a minimum against a negative width would pick the wrong end. The default fractions of 0.23333333 and 0.46666667 are already in range and need no check.

Falling back to those defaults for a bad value is also possible, but it would make the arrow jump. A head value of 21599 draws almost no head, and 21601 would suddenly draw one of nearly a quarter of the width. Taking the nearest end keeps the shape continuous. The ends themselves are legitimate inputs today, so no new kind of arrow appears.

In-range arrows must not move, not even by rounding. The shaft line multiplies the height by the share first and divides by 10800 afterwards, so I keep that order and limit only the number that goes in. For 16200 and 5400 on the 200 by 100 box, the shares are 5400 and 5400 before and after. The head is 50, the shaft 50, shaftTop 25 and the notch 25 either way.

Each scale now has its limit and its subtraction in one small private method, used by both the two-parameter and the single-parameter branch, so the two cannot drift apart. The 327 check that decides which measure a lone parameter sets stays as it is. The constructor and the path method keep their signatures, so the places that create an ArrowShape are unaffected. The existing comment says that an unrecognised direction leaves every point at (0,0); that is a different question and I leave it alone.

A test should pin one value below and one above each scale, through both the two-parameter and the single-parameter form, and check that the path stays within its bounds. It should also check the exact ends 0, 21600 and 10800, a box of zero height with only finite points, and an ordinary arrow such as the 16200 and 5400 case with unchanged coordinates.

@@ -1,6 +1,8 @@
 /*
  * Builds an eight-point polygon for a horizontal arrow with a notched tail, sizing its head and
  * shaft from up to two ShapeParameter values on ShapeHost.ausc and pointing it by ShapeHost.aurq.
+ * Parameter values beyond either end of their scale are treated as that end, so the head never
+ * outgrows the width and the shaft never outgrows the height.
  */
 using System;
 using System.Drawing;
@@ -20,20 +22,23 @@
         // Head length is the fraction (21600 - value)/21600 of the width and shaft height is
         // (10800 - value)/10800 of the height; for example 16200 gives a head of 0.25 width and
         // 5400 gives a shaft of half the height.
+        // HeadSpan and ShaftSpan hold the subtraction results to 0..21600 and 0..10800: a head value
+        // of 24000 gives no head rather than a negative one, and a shaft value of -2700 gives a
+        // shaft of the full height rather than 1.25 times the height.
         if (ShapeHost.ausc.agss.Count == 2) {
-            headLength = width * (Convert.ToSingle(21600 - ((ShapeParameter)ShapeHost.ausc.agss[0]).xze()) / 21600f);
-            shaftHeight = height * Convert.ToSingle(10800 - ((ShapeParameter)ShapeHost.ausc.agss[1]).xze()) / 10800f;
+            headLength = width * (HeadSpan((ShapeParameter)ShapeHost.ausc.agss[0]) / 21600f);
+            shaftHeight = height * ShaftSpan((ShapeParameter)ShapeHost.ausc.agss[1]) / 10800f;
         }
         else if (ShapeHost.ausc.agss.Count == 1) {
             // With a single parameter, an xzf() code of 327 marks it as the head value; otherwise
             // it is read as the shaft value, and the other measure takes its default fraction.
             if (((ShapeParameter)ShapeHost.ausc.agss[0]).xzf() == 327) {
-                headLength = width * (Convert.ToSingle(21600 - ((ShapeParameter)ShapeHost.ausc.agss[0]).xze()) / 21600f);
+                headLength = width * (HeadSpan((ShapeParameter)ShapeHost.ausc.agss[0]) / 21600f);
                 shaftHeight = height * 0.46666667f;
             }
             else {
                 headLength = width * 0.23333333f;
-                shaftHeight = height * Convert.ToSingle(10800 - ((ShapeParameter)ShapeHost.ausc.agss[0]).xze()) / 10800f;
+                shaftHeight = height * ShaftSpan((ShapeParameter)ShapeHost.ausc.agss[0]) / 10800f;
             }
         }
         else {
@@ -44,7 +49,12 @@
         float shaftTop = (height - shaftHeight) / 2;
         // shaftTop + shaftHeight/2 equals height/2, so the notch depth is headLength scaled by
         // shaftHeight/height: height 100, shaft 50 and head 25 give a notch of 12.5.
-        float notch = shaftHeight / 2 / (shaftTop + shaftHeight / 2) * headLength;
+        // A box of zero height has no such ratio (it would be 0/0, which is NaN), so its tail is
+        // left straight.
+        float notch = 0;
+        if (height != 0) {
+            notch = shaftHeight / 2 / (shaftTop + shaftHeight / 2) * headLength;
+        }
         PointF[] points = new PointF[8];
         // Cases 3 and 4 mirror 1 and 2 so the head points left; for other values every point stays
         // at (0,0).
@@ -75,4 +85,22 @@
         path.AddPolygon(points);
         return path;
     }
+    // Head length in 1/21600 of the width, from 0 (no head) to 21600 (the head fills the width).
+    private static float HeadSpan(ShapeParameter parameter) {
+        return ClampSpan(Convert.ToSingle(21600 - parameter.xze()), 21600f);
+    }
+    // Shaft height in 1/10800 of the height, from 0 (no shaft) to 10800 (as tall as the head).
+    private static float ShaftSpan(ShapeParameter parameter) {
+        return ClampSpan(Convert.ToSingle(10800 - parameter.xze()), 10800f);
+    }
+    // Returns span itself when it lies between 0 and limit, otherwise the nearer of those two.
+    private static float ClampSpan(float span, float limit) {
+        if (span < 0f) {
+            return 0f;
+        }
+        if (span > limit) {
+            return limit;
+        }
+        return span;
+    }
 }
